The supplementary fees window always lists every fee, and nothing in it narrows the list. Whoever picks a fee for an import file, or corrects one, has to scan the rows by eye.

Please add a search field to the toolbar, reachable with Ctrl+F, that narrows the list while typing. It should match any part of the label, ignoring case and accents, or the start of the account number. Saving must still cover rows that are out of view. Creating a new fee, or a save refused by validation, should clear the search and show the full list again.

The toolbar offers four buttons, of which the print and Excel ones are hidden, so in practice the user has New and Save. On the keyboard, the form reacts to Ctrl+N and Ctrl+S and to nothing else. None of this helps to find a row. The only way to reach a fee is to read down the grid, and that costs more as the list of fees grows.

The need is sharpest when the window serves as a picker. The import file form opens it with select set to true and copies _lib and _poste into the type_fourn and poste_charge cells of its own row. A second opening passes false, for plain maintenance of the list. Both uses start with finding a line, so I want the search available in both modes, with no change to the constructor or to the public fields.

The main decision is how to narrow the list. The tempting way is a filter on the data behind the grid, but then the filtered rows would probably leave the grid's own collection as well. The comment in Nvo says that its loop covers rows added in the grid since loading, so that collection matters for choosing the next Id. Saving probably walks the same collection, and a row edited and then filtered out would silently miss the save. I therefore set Hidden on each UltraGridRow. The row goes out of view but stays in ultraGrid.Rows.

For the matching rule, the two columns deserve different treatment. A label is remembered by any word in it, so Libelle matches on containment. The comparison goes through the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, because the labels are French and people type quickly without accents. A Poste is an account number read from the left, so it matches only on its beginning. Containment there would bring back unrelated accounts that merely have the same digits in the middle.

Take a row with Libelle "Dédouanement" and Poste 62240000, and another with "Transport" and 61350000. Today both are on screen whatever the user does, and Ctrl+F falls through the key handler without effect. With the search, typing "dedou" leaves only the first row, since the accent is ignored. Typing "61" leaves only the second. Typing "24" leaves neither, because 62240000 contains those digits but does not begin with them. An empty box, or one holding only spaces, shows both, since the text is trimmed first.

Hiding rows raises a question about selection. A row that is selected or active when it disappears would remain so, and an action on the selection could then touch something the user no longer sees. So a row that stops matching also loses its selection, and if the active row ends up hidden the grid is left with no active row. I do that last step after the loop and not inside it, because changing the active row can make the grid commit a pending row, which is unwise while its rows are being enumerated.

Creating a fee needs care too. A new row starts with an empty label, so it matches no search, and the next letter typed in the box would hide it. It would also appear beneath a partial list, which makes it easy to enter a fee that already exists. Clearing the box at the start of Nvo solves both points. Clear raises TextChanged when there was text, and that runs the same filtering with an empty search and shows everything. When the box is already empty nothing is hidden, so nothing needs to happen.

Saving has a related trap. Suppose the user creates a row, leaves it blank, and then searches for "transport". The blank row is hidden, yet it is still in the grid and still fails validation. The user would get the message about a label of at least 3 characters while looking at rows that are all correct. So when erreurs is false I clear the search just before returning false, and the faulty row is back on screen once the messages are closed. The return value is unchanged, and a valid save leaves the search as it is.

The keyboard part follows the existing pattern: one more branch beside Keys.N and Keys.S, which puts the focus in the box and selects its text so that a new search replaces the old one. I also set SuppressKeyPress there so that the control character does not reach the control that had the focus. The outer condition still ignores Ctrl+X at form level, so cutting text inside the search box keeps working. The comment above that condition lists the active shortcuts and has to name the third one.

The box takes at most 30 characters, and a short tooltip explains the two matching rules, since the difference between them is not obvious from the label alone. Both new items go after the Save button, so New and Save keep their places. The summary above InitializeComponent lists what it wires, so it should mention the search box too.

One limit I accept: filtering runs when the search text changes, not when a cell does. If someone searches "transport" and then renames a visible row, the row stays in view until the next keystroke in the box. I prefer that to a row vanishing in the middle of a correction. The filtering also has the same try and catch as its neighbours, so a failure is logged in the usual way.

Tests should pin the matching first: accent and case on the label, prefix only on the account, spaces treated as empty. They should then check that a hidden edited row is still saved, that a new row gets an Id above the highest one even when that one is hidden, and that a refused save empties the box and shows every row. A last check is that a selected row which stops matching is neither selected nor active afterwards.

@@ -34,6 +34,8 @@
         private ToolStripButton excel_toolStripButton1;
         protected internal ToolStripButton nvo_toolStripButton;
         protected internal ToolStripButton enr_toolStripButton;
+        private ToolStripLabel recherche_toolStripLabel;
+        private ToolStripTextBox recherche_toolStripTextBox;
         public Infragistics.Win.Misc.UltraGroupBox ultraGroupBox2;
         private UltraGrid ultraGrid;
 
@@ -121,10 +123,50 @@
             }
         }
 
+        /// <summary>
+        /// Shows only the rows whose Libelle contains the searched text, ignoring case and accents,
+        /// or whose Poste starts with it. An empty search shows every row. Rows are hidden, not
+        /// removed, so Nvo and Enregistrer still go through all of them.
+        /// </summary>
+        private void Filtrer()
+        {
+            try
+            {
+                string recherche = recherche_toolStripTextBox.Text.Trim();
+                System.Globalization.CompareInfo comparateur = System.Globalization.CultureInfo.CurrentCulture.CompareInfo;
+                System.Globalization.CompareOptions options = System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace;
+
+                foreach (UltraGridRow row in ultraGrid.Rows)
+                {
+                    bool visible = recherche.Length == 0
+                        || comparateur.IndexOf(row.Cells["Libelle"].Text, recherche, options) >= 0
+                        || row.Cells["Poste"].Text.Trim().StartsWith(recherche, StringComparison.Ordinal);
+
+                    // A row out of view must not stay selected.
+                    if (!visible) { row.Selected = false; }
+                    row.Hidden = !visible;
+                }
+
+                // Done after the loop, because leaving the active row can commit it.
+                if (ultraGrid.ActiveRow != null && ultraGrid.ActiveRow.Hidden) { ultraGrid.ActiveRow = null; }
+            }
+            catch (Exception ex)
+            {
+                RecupErreur.ClassErreur.Erreur(ex.ToString(), ComptaPaye.Class_societe._nom_courant + " " + Program.maj);
+            }
+        }
+        private void Recherche_toolStripTextBox_TextChanged(object sender, EventArgs e)
+        {
+            Filtrer();
+        }
+
         private void Nvo()
         {
             try
             {
+                // The new row is empty and matches no search, so the full list is shown first.
+                recherche_toolStripTextBox.Clear();
+
                 int i = 0;
 
                 // The filter returns the rows whose id equals the maximum, so with ids 1, 4 and 7
@@ -178,7 +220,12 @@
                         erreurs = false;
                     }
                 }
-                if (!erreurs) { return false; }
+                if (!erreurs)
+                {
+                    // The row to correct may be hidden by the search, so every row is shown again.
+                    recherche_toolStripTextBox.Clear();
+                    return false;
+                }
 
                 cmd.Cmd.Connection.Open();
 
@@ -248,12 +295,18 @@
             try
             {
                 // KeyPreview is on, so the form sees these keys before the grid. Ctrl+P and Ctrl+X
-                // are ignored, matching their hidden buttons; only Ctrl+N and Ctrl+S trigger an
-                // action.
+                // are ignored, matching their hidden buttons; only Ctrl+N, Ctrl+S and Ctrl+F
+                // trigger an action.
                 if (e.Control && e.KeyCode != Keys.P && e.KeyCode != Keys.X)
                 {
                     if (e.KeyCode == Keys.N) { Nvo(); }
                     else if (e.KeyCode == Keys.S) { Enregistrer(); }
+                    else if (e.KeyCode == Keys.F)
+                    {
+                        e.SuppressKeyPress = true;
+                        recherche_toolStripTextBox.Focus();
+                        recherche_toolStripTextBox.SelectAll();
+                    }
                 }
             }
             catch (Exception ex)
@@ -293,7 +346,7 @@
 
         /// <summary>
         /// Designer layout: the print and Excel buttons are hidden. It wires the New and Save
-        /// buttons, the grid double-click, Load and KeyDown handlers.
+        /// buttons, the search box, the grid double-click, Load and KeyDown handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -310,6 +363,8 @@
             this.excel_toolStripButton1 = new ToolStripButton();
             this.nvo_toolStripButton = new ToolStripButton();
             this.enr_toolStripButton = new ToolStripButton();
+            this.recherche_toolStripLabel = new ToolStripLabel();
+            this.recherche_toolStripTextBox = new ToolStripTextBox();
             this.ultraGroupBox2 = new Infragistics.Win.Misc.UltraGroupBox();
             this.ultraGrid = new UltraGrid();
             this.toolStrip1.SuspendLayout();
@@ -325,7 +380,9 @@
             this.impr_toolStripButton1,
             this.excel_toolStripButton1,
             this.nvo_toolStripButton,
-            this.enr_toolStripButton});
+            this.enr_toolStripButton,
+            this.recherche_toolStripLabel,
+            this.recherche_toolStripTextBox});
             this.toolStrip1.Location = new System.Drawing.Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Size = new System.Drawing.Size(800, 25);
@@ -368,6 +425,20 @@
             this.enr_toolStripButton.Size = new System.Drawing.Size(152, 22);
             this.enr_toolStripButton.Text = "Enregistrer (ctrl+S)";
             this.enr_toolStripButton.Click += new EventHandler(this.Enr_toolStripButton_Click);
+            // 
+            // recherche_toolStripLabel
+            // 
+            this.recherche_toolStripLabel.Name = "recherche_toolStripLabel";
+            this.recherche_toolStripLabel.Size = new System.Drawing.Size(140, 22);
+            this.recherche_toolStripLabel.Text = "Rechercher (ctrl+F)";
+            // 
+            // recherche_toolStripTextBox
+            // 
+            this.recherche_toolStripTextBox.MaxLength = 30;
+            this.recherche_toolStripTextBox.Name = "recherche_toolStripTextBox";
+            this.recherche_toolStripTextBox.Size = new System.Drawing.Size(160, 25);
+            this.recherche_toolStripTextBox.ToolTipText = "Partie du libellé ou début du poste";
+            this.recherche_toolStripTextBox.TextChanged += new EventHandler(this.Recherche_toolStripTextBox_TextChanged);
             // 
             // ultraGroupBox2
             //
